An automatic coupon rule carries a lowest and a highest amount, but nothing stops the two from being entered the wrong way round. A rule given 200 as the lowest and 50 as the highest is passed on like that, and no amount can lie in such a range, so the rule can never match. When both bounds are given in the wrong order, the rule and its row in the rule list should both present them as the range between the two amounts. A highest amount of 0 must stay as entered, and correctly ordered rules must not change.

AmountMin and AmountMax are plain auto-properties on both the rule class and the page row. The comment above the first pair admits the gap: they form a range, and nothing here keeps the lower one at or below the upper one. Whatever arrives is handed on untouched. The service that saves a rule copies dto.AmountMin and dto.AmountMax straight onto the stored rule, so a reversed pair goes into storage reversed.

Take AmountMin set to 200 and AmountMax set to 50. Today the properties return 200 and 50, and an amount would have to be at least 200 and at most 50 to fit, which is impossible. The intent is hardly in doubt, since two amounts describe the same span whichever is typed first. After the change the same input reads back as 50 and 200. An input of 50 and 200 reads back as 50 and 200 both before and after.

The correction belongs in the getters, not the setters. A setter sees only one new value, and the other may not have been assigned yet. If AmountMin is assigned 50 while AmountMax still holds its default of 0, a setter that swaps at once would move the 50 into the wrong slot, and the later assignment of 200 would overwrite it or be compared with a stale number. With two private fields holding exactly what was assigned, and the ordering decided on reading, the order of assignment stops mattering. That suits objects that are probably filled by a model binder or a row mapper, whose order I do not want to depend on.

Throwing an exception for a reversed pair is the other obvious choice. It has the same ordering problem inside a setter, and it would turn input that is accepted today into a failure while the object is being filled. Reading the pair in order keeps every such input usable and needs nothing from callers.

The case that needs care is AmountMax equal to 0. It is the default of the property, and it probably serves as "no upper limit" in some rules, though the code that sends the coupons would have to confirm that. So the pair counts as reversed only when AmountMax is above 0 and AmountMin is greater than AmountMax. With 100 and 0 the properties return 100 and 0, just as they do now. Equal bounds such as 80 and 80 are not reversed either, and a negative AmountMax is left alone.

The page row needs the same treatment, because it repeats the two properties and would otherwise show 200 and 50 for a rule that the other class reads as 50 and 200. I put the condition in one small internal helper that both classes call, so the treatment of 0 cannot drift apart between them. Rows already stored in reverse are not rewritten by this. They are listed in order, and the stored values are put right only when the rule is saved again with the ordered amounts.

One consequence deserves a thought. On an object holding 200 and 50, assigning 30 to AmountMin replaces the 200, since the setter writes the field it is named after, and the pair then reads 30 and 50. Code that fills both bounds, which is the normal use of such an object, never meets this. The property names and types stay as they are, and the new fields are private, so assignments and reads compile as before.

Tests should run on both classes. They should pin 200 and 50 reading as 50 and 200, with the bounds assigned in either order, an ordered pair and an equal pair coming back untouched, and 100 with 0 staying 100 and 0. The comment that says nothing keeps the bounds in order becomes false and has to be reworded, and the header should mention the behaviour too.

@@ -1,7 +1,8 @@
 /*
  * Defines rules for sending coupons automatically: a stored rule, a page row that adds display
  * names, a filter and a status update. WxAutoSendTicketRulePageDto repeats every rule field and
- * adds MasterName, CardVolumeName and ShopName next to their ids.
+ * adds MasterName, CardVolumeName and ShopName next to their ids. Both classes give AmountMin
+ * and AmountMax back in order when they were set the wrong way round.
  */
 using Luck.Server.DTO;
 
@@ -18,12 +19,22 @@
         public string CardVolumeID { get; set; }
         public string ShopID { get; set; }
         public int Days { get; set; }
+        private decimal _amountMin;
+        private decimal _amountMax;
         /// <summary>
-        /// AmountMin and AmountMax form a range; nothing here keeps AmountMin at or below
-        /// AmountMax.
+        /// AmountMin and AmountMax form a range. The setters store what they are given; the
+        /// getters exchange the two when they are reversed, so either may be set first.
         /// </summary>
-        public decimal AmountMin { get; set; }
-        public decimal AmountMax { get; set; }
+        public decimal AmountMin
+        {
+            get { return WxAutoSendTicketAmountRange.IsReversed(_amountMin, _amountMax) ? _amountMax : _amountMin; }
+            set { _amountMin = value; }
+        }
+        public decimal AmountMax
+        {
+            get { return WxAutoSendTicketAmountRange.IsReversed(_amountMin, _amountMax) ? _amountMin : _amountMax; }
+            set { _amountMax = value; }
+        }
         public long CreateTime { get; set; }
         public int Status { get; set; }
     }
@@ -42,10 +53,31 @@
         public string ShopID { get; set; }
         public string ShopName { get; set; }
         public int Days { get; set; }
-        public decimal AmountMin { get; set; }
-        public decimal AmountMax { get; set; }
+        private decimal _amountMin;
+        private decimal _amountMax;
+        public decimal AmountMin
+        {
+            get { return WxAutoSendTicketAmountRange.IsReversed(_amountMin, _amountMax) ? _amountMax : _amountMin; }
+            set { _amountMin = value; }
+        }
+        public decimal AmountMax
+        {
+            get { return WxAutoSendTicketAmountRange.IsReversed(_amountMin, _amountMax) ? _amountMin : _amountMax; }
+            set { _amountMax = value; }
+        }
         public long CreateTime { get; set; }
         public int Status { get; set; }
+    }
+
+    internal static class WxAutoSendTicketAmountRange
+    {
+        /// <summary>
+        /// A max of 0 is the unset value, so such a pair never counts as reversed.
+        /// </summary>
+        public static bool IsReversed(decimal min, decimal max)
+        {
+            return max > 0 && min > max;
+        }
     }
 
     public class WxAutoSendTicketRuleFilterDto
